On the home screen, tapping one of the four tiles (work schedule, birthdays, patients, settings) quickly twice, or tapping two tiles in a row, pushes two pages onto the navigation stack. The user then has to press back twice to return. The push is also fire-and-forget, so if opening a page fails, the user sees nothing.

While a tile is already opening its page, further tile taps should be ignored until that navigation finishes. A failure while opening a page should appear in the same "Внимание!!!" alert the screen already uses for loading errors.

Today each of the four grids gets its own TapGestureRecognizer, and the Tapped lambda forwards to gridHourClick, gridRojdenClick, gridPatientClick or gridSettingsClick. Each of these is a plain void method. It builds a new page (formCalendar, formRojdenizi, formPatients or formSettings) and calls this.Navigation.PushAsync without awaiting it. The summary comment on the handlers says so: the handler returns before navigation finishes.

That is the cause of the duplicate pages. Nothing records that a push is under way. A second tap that arrives during the push animation runs the handler again, builds a second page instance and pushes it too. Two quick taps on the hour grid give two formCalendar pages stacked on each other. A tap on the hour grid followed by a tap on the patients grid gives a calendar with a patients page on top. Because the returned task is dropped, a push that faults goes unobserved. A page constructor that throws escapes straight out of the gesture callback.

I want one shared path for the four handlers. It checks a page-level flag, sets it, awaits PushAsync and clears the flag in a finally block. The flag lives on the page rather than per grid, because a tap on a different tile during a push is just as wrong as a repeat tap on the same one. The helper takes a Func<Page> rather than a ready page, so a new formCalendar or formPatients is built only when the tap is actually going to navigate. An ignored tap then costs nothing and leaves no half-built page behind. The handlers become async void. They are event handlers, so that is the right shape, and their signatures do not change. The constructor's lambdas keep calling them with sender and args exactly as before.

There is another way: disable the grids, or set IsEnabled on them, while a push runs. That means touching four controls in two places and restoring them on every path. A single bool that the finally block resets is simpler and cannot leave a tile stuck disabled. I also considered detaching and re-attaching the recognizers, which has the same restoring problem. Gesture callbacks run on the UI thread, so a plain bool needs no locking.

For failures I follow what OnLoadData already does. It catches the exception and calls DisplayAlert with "Внимание!!!", the message and "ok". The navigation helper does the same. This is a change the user can notice: a page whose construction or push throws now produces an alert instead of an unhandled or unobserved exception. The flag is cleared in finally, so after such a failure the tiles work again.

Two examples. Under the present lines, two taps on the hour grid within the push animation run gridHourClick twice, create two formCalendar instances and leave two calendar pages on the stack. Under the new lines, the first tap sets the flag and awaits the push. The second tap finds the flag set and returns without building anything. Once PushAsync completes, the flag is false again, so the next tap (for example, after coming back from the calendar) navigates normally. As a second example, if formSettings throws while being constructed, today the exception leaves gridSettingsClick uncaught. With the change it is caught inside the helper, shown in the alert, and the flag is reset.

One edge case is that PushAsync completes when the push animation ends, not when the pushed page is later popped. So the flag only covers the push itself, which is exactly the window where duplicate pushes happen. This page probably sits as the root of a NavigationPage in the detail area, so Navigation is available and PushAsync behaves the usual way. The comments also need updating. The summary on the handlers now states the opposite of what they do, and the constructor's note about the recognizers should say that a tap during a running navigation does nothing.

A test should tap the same grid twice before the first push completes and assert that the navigation stack grows by one. It should do the same with two different grids. It should also check that a page whose constructor throws produces the alert and that a later tap still navigates.

@@ -16,6 +16,10 @@
 {
 	public partial class MainPage : ContentPage
 	{
+		// Set while a page push is in progress, so further taps on the grids are ignored until it
+		// finishes.
+		private bool isNavigating = false;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -34,7 +38,8 @@
 			lblHello.Text = CRM_Functions.GetLangString("Здравейте,");
 			txtUser.Text = CRM_Variables.UserDisplayName;
 			// Each grid gets its own recognizer, whose Tapped lambda passes sender and args on to
-			// the matching click handler below.
+			// the matching click handler below. The handlers share one navigation path, so a tap
+			// while another page is still being pushed does nothing.
 			var tapGestureRecognizer1 = new TapGestureRecognizer();
 			tapGestureRecognizer1.Tapped += (s, e) =>
 			{
@@ -64,24 +69,47 @@
 			OnLoadData();
 		}
 		/// <summary>
-		/// Each tap creates a new page instance; the PushAsync task is not awaited, so the handler
-		/// returns before navigation finishes.
+		/// Each tap opens its page through NavigateTo, which awaits PushAsync and ignores further
+		/// taps on any grid until that navigation finishes.
 		/// </summary>
-		private void gridHourClick(object sender, EventArgs e)
+		private async void gridHourClick(object sender, EventArgs e)
 		{
-			this.Navigation.PushAsync(new formCalendar());
+			await NavigateTo(() => new formCalendar());
 		}
-		private void gridRojdenClick(object sender, EventArgs e)
+		private async void gridRojdenClick(object sender, EventArgs e)
 		{
-			this.Navigation.PushAsync(new formRojdenizi());
+			await NavigateTo(() => new formRojdenizi());
 		}
-		private void gridPatientClick(object sender, EventArgs e)
+		private async void gridPatientClick(object sender, EventArgs e)
 		{
-			this.Navigation.PushAsync(new formPatients());
+			await NavigateTo(() => new formPatients());
 		}
-		private void gridSettingsClick(object sender, EventArgs e)
+		private async void gridSettingsClick(object sender, EventArgs e)
 		{
-			this.Navigation.PushAsync(new formSettings());
+			await NavigateTo(() => new formSettings());
+		}
+
+		/// <summary>
+		/// Builds the page only when no other navigation is running, awaits the push and shows a
+		/// failed push in an alert; the flag is cleared whether the push finishes or throws.
+		/// </summary>
+		private async Task NavigateTo(Func<Page> createPage)
+		{
+			if (isNavigating)
+				return;
+			isNavigating = true;
+			try
+			{
+				await this.Navigation.PushAsync(createPage());
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Внимание!!!", ex.Message, "ok");
+			}
+			finally
+			{
+				isNavigating = false;
+			}
 		}
 
 
